A publisher of the Ember sleep capability has to hand over an EmberSleepState, and the only way to build one is the constructor, which throws on the first field out of range. Game-side numbers are often slightly off: a sleeper counted before the player list updates, or a rate computed as NaN or a little above the ceiling. Each publisher therefore copies the range rules or wraps construction in try/catch. Publishers need a supported, non-throwing way to turn raw values into a valid state, or straight into the packed tuple, saturating bad fields. They should also be able to learn whether anything was adjusted. Reading must stay strict.

The file has two directions, and they are not equally served. On the reading side, TryRead takes a tuple and checks it with EmberSleepState.Valid before it builds the struct. Any bad field gives false and Closed, and nothing throws. On the publishing side, Pack only takes a finished EmberSleepState. The sole way to get one with non-default values is the constructor, which throws ArgumentOutOfRangeException naming the first bad field. A publisher that holds raw counts from the game must either repeat all the range rules itself or catch the exception. Neither is good, because the rules belong in this file.

The mismatch has a concrete shape. Say a publisher sees 3 players and 4 sleepers, need 5, a rate of 30.5 and a skip progress of NaN. Today the constructor throws on sleeping, since sleeping > players is checked before the rest. If the publisher somehow put those values into a tuple by hand, TryRead would reject it and leave the reader with Closed. Either way the capability goes dark over a one-off counting race.

What I want is a factory on EmberSleepState that never throws and pulls each field into the range the constructor accepts. On the contract there should be a matching helper that packs raw values in one step. I considered making TryRead lenient instead, so readers repair bad tuples. I reject that. The header comment describes reading as a strict gate, and a reader cannot tell a race from a broken provider. The publisher knows whether its numbers are noisy, so the repair belongs on its side. TryRead and its comments stay exactly as they are.

The clamping rules follow the constructor checks one for one. Players is held between 0 and EmberSleepContract.MaximumPlayers. Sleeping and required are each held between 0 and the already clamped player count. The order matters: if players is clamped from 2000 down to 1024 first, a sleeping count of 1500 must land on 1024, not stay at 1500. So I reassign players before I clamp the other two. A small private helper that clamps an int to 0 through a maximum keeps this readable. I write it with comparisons rather than Math.Clamp, because the comment about Crucible's stable language level hints at a conservative target where Math.Clamp may be missing. Math.Min and Math.Max are safe everywhere.

The floating fields need more care. Math.Min with a NaN argument returns NaN, so a naive min/max chain would pass NaN straight into the constructor and throw. I write the rate as "extraRate > 0d ? Math.Min(extraRate, MaximumExtraRate) : 0d". NaN fails the comparison and becomes 0. Negative values and negative infinity become 0. Positive infinity becomes MaximumExtraRate, since Math.Min(infinity, 30) is 30. Negative zero also becomes a plain 0 rather than slipping through as -0. The constructor would accept -0, but normalising it avoids any oddity in the floating hash. Skip progress gets the same treatment with 1f as the ceiling. I saturate rather than reject because a publisher that asks for clamping has already said it prefers a near value to no value. Mapping NaN to zero is the only sensible "near" value for an unknown rate.

A publisher may still want to know that its numbers were off, for example to log a race once. So the main Clamp overload also reports an adjusted flag through an out parameter. Rather than compare the result field by field, I set adjusted to !Valid(...) on the raw inputs. That makes it true exactly when the constructor would have thrown for the same values, which is a precise and easily stated meaning. One subtlety is -0.0. Valid accepts it, because -0.0 is not less than zero, so adjusted stays false even though the stored bits become +0. That is correct, since the values compare equal. The shorter Clamp overload forwards to this one with a discard.

The constructed state goes through the constructor. That keeps one source of truth for the invariants, and the clamped values are in range by construction, so the new cannot throw. The cost of the re-check is negligible. Building the struct some other way would mean adding a private path that skips checks, and I would rather not have one.

On the contract side, PackClamped takes the seven raw fields in the same order as the tuple, clamps them, and hands the result to Pack. It does not reorder anything, and the tuple layout and DelegateType are untouched. The plugin boundary sees the same shape as before, only with values that are guaranteed valid. I keep Pack(EmberSleepState) exactly as it is. I give the raw-value helper its own name rather than making it an overload of Pack, so a reader of publisher code can see that clamping happens.

Several comments need to mention the new path without anything becoming false. The header comment gains a sentence saying that publishers can clamp and that reading stays strict. The struct summary and the constructor's doc point at Clamp as the non-throwing alternative. The comment on Equals says the constructor keeps NaN out, and that stays true because Clamp goes through the constructor. Valid's summary still describes its use by TryRead accurately, and Clamp now also uses it.

With my example, Clamp(true, 3, 4, 5, 30.5, false, NaN, out adjusted) gives players 3, sleeping 3, required 3, rate 30 and progress 0, with adjusted true. Its ToString is "open 3/3 (need 3) rate 30". A call already in range, such as (true, 4, 2, 3, 0.5, true, 0.25f), gives a state equal to the constructor's result, with adjusted false, printing "open 2/4 (need 3) rate 0.5 skip 0.25". Players 2000 with sleeping 1500 gives 1024 and 1024. Rate positive infinity gives 30. Progress 1.2 gives 1.

Tests should pin these points. Every in-range input equals the constructor's result, and adjusted is false. Each out-of-range field, tested alone, saturates to the right bound with adjusted true. NaN and both infinities map as described for both floating fields. Sleeping and required are clamped against the clamped player count, not the raw one. PackClamped followed by TryRead always succeeds and round-trips to the Clamp result. Nothing existing changes behaviour: the constructor still throws, and TryRead still rejects the same tuples.

@@ -3,7 +3,9 @@
  * into a checked EmberSleepState. Pack flattens a state into the tuple. The delegate TryRead calls
  * the provider, absorbs any exception it throws and hands the tuple to the tuple overload. That
  * overload checks the fields with EmberSleepState.Valid before it builds the struct. Every failed
- * read leaves the caller with Closed, the all-default state.
+ * read leaves the caller with Closed, the all-default state. A publisher whose raw counts may stray
+ * out of range can use EmberSleepState.Clamp, or PackClamped, to pull each field into range instead
+ * of throwing; reading stays strict and never repairs a tuple.
  */
 namespace ZalraRia.Cyribex.Contracts;
 
@@ -32,6 +34,14 @@
         Tuple.Create(state.WindowOpen, state.Players, state.Sleeping, state.Required,
             state.ExtraRate, state.SkipRunning, state.SkipProgress);
 
+    /// <summary>
+    /// Packs raw values after pulling each one into range with EmberSleepState.Clamp, so a publisher
+    /// with noisy counts never throws. For example, 3 players with 4 sleeping packs as 3 of 3.
+    /// </summary>
+    public static Tuple<bool, int, int, int, double, bool, float> PackClamped(bool windowOpen, int players,
+        int sleeping, int required, double extraRate, bool skipRunning, float skipProgress) =>
+        Pack(EmberSleepState.Clamp(windowOpen, players, sleeping, required, extraRate, skipRunning, skipProgress));
+
     public static bool TryRead(Tuple<bool, int, int, int, double, bool, float>? raw, out EmberSleepState state)
     {
         state = EmberSleepState.Closed;
@@ -59,7 +69,8 @@
 
 /// <summary>
 /// A range-checked snapshot of Ember's sleep state. The default value, Closed, is all false and
-/// zero, which meets every constructor rule.
+/// zero, which meets every constructor rule. Clamp builds a state from values that may be out of
+/// range without throwing.
 /// </summary>
 public readonly struct EmberSleepState : IEquatable<EmberSleepState>
 {
@@ -68,7 +79,7 @@
     /// <summary>
     /// Throws ArgumentOutOfRangeException naming the first field out of range. For example, 3
     /// players with 4 sleeping fails on sleeping, and an extra rate of NaN or 30.5 fails on
-    /// extraRate.
+    /// extraRate. Call Clamp instead to saturate such values rather than throw.
     /// </summary>
     public EmberSleepState(bool windowOpen, int players, int sleeping, int required, double extraRate,
         bool skipRunning, float skipProgress)
@@ -116,6 +127,37 @@
         skipProgress is >= 0f and <= 1f;
 
     /// <summary>
+    /// Builds a state without throwing by pulling each field into the range the constructor accepts.
+    /// Players is held to 0 through MaximumPlayers, and sleeping and required to 0 through the
+    /// clamped player count. A negative, zero or NaN extra rate becomes 0 and anything above
+    /// MaximumExtraRate, positive infinity included, becomes MaximumExtraRate. Skip progress is
+    /// handled the same way between 0 and 1. For example, 3 players with 4 sleeping, need 5, rate
+    /// 30.5 and progress NaN gives "3/3 (need 3) rate 30" with progress 0.
+    /// </summary>
+    public static EmberSleepState Clamp(bool windowOpen, int players, int sleeping, int required,
+        double extraRate, bool skipRunning, float skipProgress) =>
+        Clamp(windowOpen, players, sleeping, required, extraRate, skipRunning, skipProgress, out _);
+
+    /// <summary>
+    /// Same as the other Clamp, and also reports through adjusted whether any field was out of range,
+    /// that is whether the constructor would have thrown for the same values.
+    /// </summary>
+    public static EmberSleepState Clamp(bool windowOpen, int players, int sleeping, int required,
+        double extraRate, bool skipRunning, float skipProgress, out bool adjusted)
+    {
+        adjusted = !Valid(players, sleeping, required, extraRate, skipProgress);
+        // Players is clamped first so sleeping and required are held to the clamped count.
+        players = ClampCount(players, EmberSleepContract.MaximumPlayers);
+        // Written as "> 0 ? ... : 0" so NaN and negative zero both land on a plain zero.
+        return new(windowOpen, players, ClampCount(sleeping, players), ClampCount(required, players),
+            extraRate > 0d ? Math.Min(extraRate, EmberSleepContract.MaximumExtraRate) : 0d,
+            skipRunning,
+            skipProgress > 0f ? Math.Min(skipProgress, 1f) : 0f);
+    }
+
+    private static int ClampCount(int value, int maximum) => value < 0 ? 0 : value > maximum ? maximum : value;
+
+    /// <summary>
     /// ExtraRate and SkipProgress are compared with Equals rather than ==, so two NaN values would
     /// count as equal. The constructor already keeps NaN out.
     /// </summary>
